Reading docflow events for a box is all or nothing. GetDocflowEventsV5 gathers every page before the caller sees any event. If a request fails midway, it logs the error and returns what it has, which looks just like a complete result. It also always starts at the beginning of the time window, so the rest can only be fetched by reading everything again.

Callers should be able to handle docflow events one page at a time, see a failure when it happens, and continue either kind of reading after an event they already have. Existing calls must keep their results.

GetDocflowEventsV5 builds one request, loops until the service returns a page with no events, and collects everything into docflowEvents. Nothing leaves the method before the loop ends. For a short window that is fine, but for a busy box and a wide window the caller waits for the last page and holds the whole history in memory before it can process the first event.

The failure path is the more awkward part. The catch block logs the exception and returns docflowEvents as it stands. The caller gets an ordinary list in both cases, so a reading cut short on the third request cannot be told from one that reached the end. A failure on the very first request gives an empty list, which reads as "no events in this window".

Even a caller who suspects a short result has no good way to go on. Each DocflowEventV5 carries an IndexKey, and the loop itself uses the last one to ask for the next page. Yet the request is always created with AfterIndexKey set to null, and no parameter feeds it. The position exists in the returned data but cannot be handed back, so the only option is to repeat the window or guess a later timestamp.

Take a window with six events, keys k1 to k6, which the service delivers two at a time, and let the third request fail. Today the caller receives k1 to k4 and nothing else. A second call with the same arguments sends AfterIndexKey null again and starts from k1. Moving fromTimestamp up to the time of k4 is not equivalent, since several events may probably share a timestamp, and that risks repeats or gaps.

Two things are therefore needed: a starting position, and a way to receive pages as they arrive with the error left intact. For the first I add an optional afterIndexKey to GetDocflowEventsV5 and put it in the request instead of the fixed null. In the example, a second call with "k4" sends AfterIndexKey "k4" at once, and if the service now answers, it returns k5 and k6.

For the second I add ReadDocflowEventsV5Pages, an iterator that yields one List<DocflowEventV5> per response. With the same six events it hands over k1 and k2, then k3 and k4, and the third request throws inside the caller's foreach. The caller knows that the reading is incomplete, has already processed four events, and holds the key to continue from. A caller that only wants the first few events can break out of the loop, and no further request is sent.

I considered a callback parameter on the existing method instead. It would deliver pages early, but the method would still accumulate the full list, and an exception thrown by the callback would land in the same catch block, be logged as though the reading had failed, and vanish. An iterator keeps the caller's own code outside that catch. Yielding single events would also work, but a page is the natural unit for saving a batch together with its position.

The list method should not keep a second copy of the loop, so it becomes a foreach over the iterator that adds each page to docflowEvents. The try and catch stay around it. Because an iterator body runs only while it is enumerated, the construction of the request, including the Timestamp values, still happens inside that try, as it does now. An exception there is still logged and still leads to the list gathered so far.

The iterator itself cannot take over the catch: C# does not allow yield return inside a try block that has a catch clause. That suits the purpose, because the point of the new method is that errors reach the caller. The price is that nothing is logged there, and the comments have to say plainly that failures are the caller's to handle. Laziness needs a mention as well, since calling the method without enumerating it sends nothing.

Inside the loop I copy the response's events with ToList and move request.AfterIndexKey forward before the page is yielded. If the key were read after the yield, a caller that sorts or clears its page would change the position or make Last throw. The request is a local of the iterator, so enumerating the result twice starts twice from the given position, and two enumerations do not disturb each other.

The end condition stays what it is: an empty page ends the reading. One more request therefore follows the last page with events, exactly as in the present loop. When afterIndexKey already points at the final event, the first response is empty, the iterator yields nothing, and the list method returns an empty list. The time filter is sent with every request, also when resuming, just as the later pages of a single reading carry it today.

For compatibility the new parameter goes last and defaults to null. The watcher code calls GetDocflowEventsV5 with six positional arguments, a box id and start ticks among them, and takes the defaults for the rest. That call still compiles and still begins at the start of its window. Since the signature changes, assemblies that use the method have to be rebuilt together with this one, which is probably what happens anyway. The header comment also needs care, because it says that every page is gathered into one list and describes how each method fails.

A test should pin down the sequence of positions: null, then the last key of each page, until an empty page comes. It should also check that a reading started at "k4" in the example yields only k5 and k6, that the joined pages equal the list for the same arguments, and that stopping after one page sends one request. The failure case matters most: the iterator throws after two pages, while the list method returns k1 to k4. The API is reached through DiadocInstance.CurrentApi, so the failure case probably needs a substitute for that API, while the others can run against a box with known events.

@@ -1,8 +1,9 @@
 /*
- * Reads box events and docflow events by paging through the API with index keys, gathering every
- * page into one list. The methods differ on failure. GetNewEvents logs and returns null, and
+ * Reads box events and docflow events by paging through the API with index keys. GetNewEvents and
+ * GetDocflowEventsV5 gather every page into one list, while ReadDocflowEventsV5Pages hands the
+ * pages over one by one. The methods differ on failure. GetNewEvents logs and returns null, and
  * GetEvent returns null without logging. GetDocflowEventsV5 logs and returns the pages read before
- * the error.
+ * the error. ReadDocflowEventsV5Pages does not log and lets the error reach the caller.
  */
 using Diadoc.Api.Proto.Docflow;
 using Diadoc.Api.Proto.Events;
@@ -91,51 +92,81 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the docflow events of the time window into one list. With afterIndexKey, reading
+        /// starts after the event that has this IndexKey.
+        /// </summary>
         public List<DocflowEventV5> GetDocflowEventsV5(string boxId,
                                                        long? fromTimestamp = null,
                                                        long? toTimestamp = null,
                                                        string counteragentBoxId = null,
                                                        bool injectEntityContent = false,
                                                        bool populateDocuments = false,
-                                                       bool populatePreviousDocumentStates = false)
+                                                       bool populatePreviousDocumentStates = false,
+                                                       string afterIndexKey = null)
         {
             List<DocflowEventV5> docflowEvents = new List<DocflowEventV5>();
             try
             {
-                // A null bound leaves that side of the time filter open, and the long values are
-                // passed to Timestamp as ticks. A null AfterIndexKey starts from the beginning of
-                // the window.
-                GetDocflowEventsRequest request = new GetDocflowEventsRequest
+                foreach (var page in ReadDocflowEventsV5Pages(boxId, fromTimestamp, toTimestamp, counteragentBoxId,
+                                                              injectEntityContent, populateDocuments,
+                                                              populatePreviousDocumentStates, afterIndexKey))
                 {
-                    Filter = new TimeBasedFilter
-                    {
-                        FromTimestamp = fromTimestamp.HasValue ? new Timestamp(fromTimestamp.Value) : null,
-                        ToTimestamp = toTimestamp.HasValue ? new Timestamp(toTimestamp.Value) : null,
-                    },
-                    AfterIndexKey = null,
-                    CounteragentBoxId = counteragentBoxId,
-                    InjectEntityContent = injectEntityContent,
-                    PopulateDocuments = populateDocuments,
-                    PopulatePreviousDocumentStates = populatePreviousDocumentStates
-                };
-
-                while (true)
-                {
-                    var docflowEventsResponse = DiadocInstance.CurrentApi.Api.Docflow.GetDocflowEventsV5(AuthToken, boxId, request);
-                    // An empty page is the only normal end of paging. Each later request starts
-                    // after the IndexKey of the last event received.
-                    if (!docflowEventsResponse.Events.Any())
-                        break;
-                    docflowEvents.AddRange(docflowEventsResponse.Events);
-                    request.AfterIndexKey = docflowEventsResponse.Events.Last().IndexKey;
+                    docflowEvents.AddRange(page);
                 }
                 return docflowEvents;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Unlike GetNewEvents, this returns the events gathered before the failure.
+                // Unlike GetNewEvents, this returns the events gathered before the failure. The
+                // IndexKey of the last one can be passed as afterIndexKey to read the rest.
                 return docflowEvents;
+            }
+        }
+
+        /// <summary>
+        /// Reads docflow events page by page. Each page is requested only when the caller asks for
+        /// it, and no page is empty. Failures are not caught here. To continue after one, pass the
+        /// IndexKey of the last event received as afterIndexKey.
+        /// </summary>
+        public IEnumerable<List<DocflowEventV5>> ReadDocflowEventsV5Pages(string boxId,
+                                                                          long? fromTimestamp = null,
+                                                                          long? toTimestamp = null,
+                                                                          string counteragentBoxId = null,
+                                                                          bool injectEntityContent = false,
+                                                                          bool populateDocuments = false,
+                                                                          bool populatePreviousDocumentStates = false,
+                                                                          string afterIndexKey = null)
+        {
+            // A null bound leaves that side of the time filter open, and the long values are
+            // passed to Timestamp as ticks. A null AfterIndexKey starts from the beginning of
+            // the window.
+            GetDocflowEventsRequest request = new GetDocflowEventsRequest
+            {
+                Filter = new TimeBasedFilter
+                {
+                    FromTimestamp = fromTimestamp.HasValue ? new Timestamp(fromTimestamp.Value) : null,
+                    ToTimestamp = toTimestamp.HasValue ? new Timestamp(toTimestamp.Value) : null,
+                },
+                AfterIndexKey = afterIndexKey,
+                CounteragentBoxId = counteragentBoxId,
+                InjectEntityContent = injectEntityContent,
+                PopulateDocuments = populateDocuments,
+                PopulatePreviousDocumentStates = populatePreviousDocumentStates
+            };
+
+            while (true)
+            {
+                var docflowEventsResponse = DiadocInstance.CurrentApi.Api.Docflow.GetDocflowEventsV5(AuthToken, boxId, request);
+                List<DocflowEventV5> page = docflowEventsResponse.Events.ToList();
+                // An empty page is the only normal end of paging.
+                if (!page.Any())
+                    yield break;
+                // The next position is taken before the page is handed over, because the caller
+                // is free to change the list.
+                request.AfterIndexKey = page.Last().IndexKey;
+                yield return page;
             }
         }
     }
